The test claiming that each of El Bandido's crimes counts only once cannot tell for the points-stealing crime. The artefact score starts at zero, and a steal cannot push it below zero, so a steal that fires two or three times still ends at "00000". The test should start from a known score so that an extra steal shows up as a wrong score.

EachCrimeCountsOnceThoughItsClipsEventsPileUp starts the game and goes through every value of Crimes. It commits each crime twice, because the second El Bandido of a kind shares the clip of the first, and that clip now calls the crime once more. At the end it checks two things: the time left is 180 - 6 * 3.1 - 60, and the artefact score is "00000". The time check works for Dynamite, because each extra detonation would take another 30 seconds. The score check only looks like it works. Nobody scores an artefact before the loop, so both steals run against a score of 0. ElBandidosCrimesTakePointsTimeOrTheInventory shows a steal taking 10 points (12 becomes 2), and this test's final "00000" after two steals from zero shows the score clamps at zero. So one, two or four steals all leave "00000", and the pile-up bug the test is named after would pass unnoticed for Steal.

The fix is to give the steals something to take. Before the loop I score 25 artefacts by clicking Current.Artefact.Culture 25 times, the same way the other crime test builds up its 12 points. Twenty-five is more than two steals can take, so the score stays above the clamp. A single extra steal is then visible. With one steal per commit, 25 - 10 - 10 leaves "00005". If the second commit fires the crime twice, the result is 25 - 30, which clamps to "00000". I also considered adding points between the two Steal commits. That would tie the test to the order of the enum and make the expected numbers harder to read, so I keep one setup before the loop.

The final check alone still would not say which crime went wrong. Inside the loop I record the score before each pair of commits. After the pair I assert that the score dropped by exactly 20 for Crimes.Steal and stayed the same for the other crimes. That also pins down that Dynamite and StealInventory never touch points, which the other test's "or" in its name implies. The final check changes from "00000" to "00005", which is stricter, not looser.

Edge cases: clicking the right culture costs no game time, so the 25 clicks do not bring El Bandido's natural arrival any closer. The six commits still take about 18.6 seconds, well under the 30 seconds before he can sneak in on his own, so Spawn inside Commit still finds no other bandido. Each click brings a new passenger. Judging by the 12-click setup in the other test, he probably always carries an artefact, so Current.Artefact is not null during the setup.

StealInventory stays undetectable this way, since emptying an inventory twice looks the same as emptying it once. I leave its check to Commit's single CrimeSound assertion. The time assertion stays as it is.

@@ -336,14 +336,19 @@
     public void EachCrimeCountsOnceThoughItsClipsEventsPileUp()
     {
         Start(1);
+        // enough points that two steals never reach zero, so an extra steal shows in the score
+        for (int i = 0; i < 25; i++) { Type($"click {Current.Artefact.Culture}"); }
+        Assert.Equal("00025", Text("ArtefactScore"));
         foreach (Crimes crime in Enum.GetValues<Crimes>())
         {
+            int points = int.Parse(Text("ArtefactScore"));
             Commit(crime);
             // his clip, shared with the next of his kind, now calls the crime once more
             Commit(crime);
+            Assert.Equal(crime == Crimes.Steal ? points - 20 : points, int.Parse(Text("ArtefactScore")));
         }
         Assert.Equal(180 - 6 * 3.1f - 60, TimeLeft, 0.2);
-        Assert.Equal("00000", Text("ArtefactScore"));
+        Assert.Equal("00005", Text("ArtefactScore"));
     }
 
     [Fact]
